The end-of-run panel carries leftovers from a previous showing. Once the rewarded-video offer has appeared, it never goes away again, even when the roll says it should not be offered. A "New record!" label from an earlier run stays up on a run that set no record. The backdrop fade does not replay, so a second showing jumps straight to full darkness. Restart also leaves the coin count and the shown state as they are.

Each showing should reflect only the current run: its own offer roll, its own record state, a fresh fade and a coin count that starts from zero after Restart.

The panel's state lives in a few fields that are only ever pushed in one direction. `ToggleEndMenu` calls `videoAd.SetActive(true)` when the floored roll equals 1, but it never deactivates the button on the other rolls. `newRecordText.text` is written only when `newRecord == 1`, and nothing clears it otherwise. `transition` starts at 0.0f in the field initialiser and only grows in `Update`. `coins` only counts up through `IncrementCoins`. `Restart` reloads the scene and clears the AdDisplay flags, but it touches none of this.

In a normal game the scene reload hides all of this, because the panel object is replaced. The panel itself is still wrong whenever it is shown more than once. The run harness shows the problem plainly: before every `ToggleEndMenu(10, 0)` it has to force `videoAd.SetActive(false)` itself. Without that, the measured frequency of the offer would be inflated by buttons left active from earlier rolls.

The cause is simple. Each piece of display state is set only for the "positive" case and never restored for the "negative" case. The fix is to make every showing assign each of these values outright instead of only in one branch.

For the video offer, I want `videoAd.SetActive(pointInt == 1)`. That keeps the existing roll untouched. `Random.Range(0f, 3f)` floored still gives mostly 0, 1 or 2, so the chance stays roughly one in three. The difference is that a miss now hides the button rather than leaving it in whatever state it was in. I considered adding a separate hide call in `Restart`, but the roll is the single source of truth for the offer, so tying visibility to it in one statement is simpler. It also cannot drift if another path shows the panel.

For the record label, an else branch sets the text to an empty string. The alternative would be toggling the label's GameObject. That changes the hierarchy's active state, which other code or layout might rely on, while clearing the text changes nothing else. The existing comment says that any other value leaves the text unchanged. That becomes false and has to say that every showing now sets the label.

For the fade, `transition` has to go back to 0 when the panel is shown. There is a worked example of why. Suppose the first showing stayed up for 0.68 seconds. Then `transition` has reached 3.4, because it grows by 5 per second. On a second showing, `Color.Lerp` clamps that to 1, so the very first frame is already at 0.7 alpha and there is no fade. With the reset, the first frame after showing at a deltaTime of 0.016 gives a transition of 0.08 and an alpha of 0.056. The panel then reaches 0.7 after 0.2 seconds as the `Update` comment promises. I also set `backgroundImage.color` to fully clear at the moment of showing. Otherwise the frame between activation and the first `Update` uses whatever colour the image last had. The comment in `Update` should say that the 0.2 seconds are counted from each showing.

`Restart` should reset the run state: `coins` back to 0, `isShowned` to false, `transition` to 0. I put this in a small private helper called after `SetViewedToFalse`. That way the file's header and the method describe one clear rule: Restart ends the run for the panel as well as for the ads. Here is a coin example. Four `IncrementCoins` calls followed by a showing give "+4". After `Restart`, two more calls give "+6" today if the same object survives, and "+2" with the reset. Clearing `isShowned` also stops `Update` from fading a panel whose run is over. `SceneManager.LoadScene` does not unload synchronously, so the order relative to the reload does not matter. I leave `ToMenu` alone, since leaving the scene has no next showing on this panel.

Callers keep working as they are. `Score` still calls `ToggleEndMenu(score, newRecord)` with the same signature. `CoinsDisplayer` still calls `IncrementCoins`. The harness's own `videoAd.SetActive(false)` becomes redundant but harmless. Its count of active offers per showing now measures the roll alone, which is what it is trying to measure. The score text, the "+" coin format, the truncating cast and the hidden HUD containers are not touched.

There are some edge cases. A roll of exactly 3.0, which float `Random.Range` can return, floors to 3, so the offer is hidden, as it should be. `newRecord` values other than 1, including 0 and any other number, clear the label. A showing that happens before any frame has run still starts from clear, because the colour is written in `ToggleEndMenu` itself. The header comment needs to mention that every showing starts from a clean panel and that Restart resets the run state.

A test should show the panel with `newRecord` 1 and then with 0, and expect an empty label the second time. It should show the panel twice without forcing `videoAd` off, and check that the offer is active only on showings whose roll floors to 1. It should let some frames pass, show the panel again, and check that the backdrop alpha starts below 0.7. Finally, it should count coins across a `Restart` and expect the count to start over.

@@ -2,8 +2,9 @@
  * The end-of-run panel hides itself at Start and is shown by ToggleEndMenu, which hides the
  * in-game HUD, writes the score and collected coins, and sometimes offers the rewarded video. Once
  * it is shown, Update fades the backdrop to 70% black. The coins field counts IncrementCoins calls
- * made during the run. Restart reloads the current scene and clears the AdDisplay flags, while
- * ToMenu returns to Menu and saves.
+ * made during the run. Every showing starts from a clean panel: the fade restarts from clear, and
+ * the record label and the video offer reflect only that call. Restart reloads the current scene,
+ * clears the AdDisplay flags and resets the run state, while ToMenu returns to Menu and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,8 @@
         if (!isShowned)
             return;
 
-        // transition grows by 5 per second and Lerp clamps it at 1, so the fade reaches 0.7 alpha
-        // after 0.2 seconds.
+        // transition starts at 0 on each showing, grows by 5 per second and Lerp clamps it at 1,
+        // so the fade reaches 0.7 alpha 0.2 seconds after every showing.
         transition += Time.deltaTime * 5;
 
         backgroundImage.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.7f), transition);
@@ -61,19 +62,26 @@
         scoreText.text = ((int)score).ToString();
         coinsText.text = "+" + coins.ToString();
 
-        // Only a value of 1 writes the label; any other value leaves its text unchanged.
+        // Every showing sets the label: a value of 1 writes it, any other value clears it, so a
+        // record from an earlier showing never lingers.
         if (newRecord == 1)
         {
             newRecordText.text = "New record!";
         }
+        else
+        {
+            newRecordText.text = string.Empty;
+        }
         // Flooring a value from 0 to 3 gives mostly 0, 1 or 2, so the video offer appears roughly
-        // one time in three.
+        // one time in three. The other rolls hide it, so an offer left from an earlier showing
+        // does not stay on screen.
         float point = UnityEngine.Random.Range(0f, 3f);
         float pointInt = Mathf.Floor(point);
-        if (pointInt == 1)
-        {
-            videoAd.SetActive(true);
-        }
+        videoAd.SetActive(pointInt == 1);
+
+        // Restart the fade from clear so every showing darkens over the same 0.2 seconds.
+        transition = 0.0f;
+        backgroundImage.color = new Color(0, 0, 0, 0);
         isShowned = true;
     }
 
@@ -82,6 +90,7 @@
         Music.player.ButtonClick();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         adDisplay.SetViewedToFalse();
+        ResetRunState();
         Music.player.SoundUp();
     }
     public void ToMenu()
@@ -97,4 +106,13 @@
     {
         coins = coins + 1;
     }
+
+    // Clears what one run leaves in the panel so the next showing reflects only the new run. The
+    // scene reload normally replaces the panel, but the panel does not depend on that.
+    private void ResetRunState()
+    {
+        coins = 0;
+        isShowned = false;
+        transition = 0.0f;
+    }
 }
